GetOrCreate in the OPC Manager palette manager does three jobs in one body: it builds the control and its palette set, makes the set visible, and decides what to show or load first. The call that saves palette state is also written out twice, and Hide and ResetForProjectChange each wrap their last steps in a null test. This makes the order of events hard to follow and easy to break. Make each stage readable on its own, with the saving rule stated once. Callers must see the same behaviour, including the order of saving, hiding and loading.

GetOrCreate currently answers three questions in one run of statements. It checks whether _paletteSet or _palette is null and builds both if so, it sets Visible to true, and it then branches on showProjectTab. The public entry point therefore starts with construction and event wiring, and the part that matters on every call, showing the set and picking its content, comes only after all of that. I want the public method to state the sequence and leave the details to private steps.

There is a smaller repetition in how state is saved. The StateChanged handler calls SavePaletteState through a null-conditional on _palette, and Hide contains the same expression before it sets Visible to false. Both mean "save whatever control is current, if there is one". Giving that a single home, SaveState, means a later change to the rule cannot reach one path and miss the other. It remains a null-conditional call on the static field, so with no control it does nothing, as it does now.

For construction I leave the existing block where it is and give it its own method, EnsureCreated, which returns the set and the control as a pair. The either-null condition stays exactly as written. Returning the pair gives GetOrCreate two non-null locals straight away, so it does not have to lean on null analysis of the static fields. I considered folding the two fields into one holder object, but the title handler reads _paletteSet while construction is in progress, and a holder would force me to decide when it becomes visible to that handler. Keeping the fields and their assignments avoids that question.

The choice of first content goes into ShowInitialContent. Its one delicate point is the queued action. The present lambda reads the static _palette when the dispatcher runs it, not when it is queued. Capturing the method's parameter instead looks tidier, but it would mean something else: if the palette is reset and rebuilt before the idle callback runs, the present lambda loads the new control, while a captured parameter would load the discarded one. I keep the field read, with a null-forgiving mark because the compiler can no longer infer the value there, and a comment saying when the read happens.

That also means one existing rough edge stays. If ResetForProjectChange runs after the load is queued and nothing is rebuilt, the field is null when the action runs and the call throws, both today and afterwards. Changing that is a decision about behaviour and deserves its own discussion, so I do not slip it into a restructuring. The only difference I can find in GetOrCreate itself is that it returns the control it obtained at the start instead of reading the field again at the end. The two could differ only if showing the palette reset it synchronously within the same call, which is unlikely.

Take GetOrCreate(true) on a palette that already exists. Under the present lines the build block is skipped, Visible becomes true, ShowProjectTab runs at once, nothing is queued, and the same control comes back. Under the new lines EnsureCreated skips the block and returns the existing pair, Visible becomes true, ShowInitialContent calls ShowProjectTab and returns before the dispatcher call, and the same control comes back. With GetOrCreate(false), both forms set Visible to true first and then queue LoadAllOnStart at ApplicationIdle, so the palette still appears before its grids fill.

Hide and ResetForProjectChange become flat. When _paletteSet is null, Hide now returns early where it used to skip its block. When the set exists, state is saved first and Visible becomes false second, and that order has to hold because hiding probably raises StateChanged as well. In ResetForProjectChange the fields are still cleared before Shutdown, and Shutdown still runs even when there is no set, because the early return comes after it. Only then is an existing set hidden and disposed.

The public surface does not move. The rest of the program calls GetOrCreate with an explicit true in one place and false in another, and hands ResetForProjectChange over as a parameterless method, so the signatures and the optional parameter have to stay as they are. The new methods are all private. The parameter documentation stays attached to GetOrCreate, and the comment about rebuilding both objects moves to EnsureCreated, where it describes the condition directly beneath it.

A test needs a host able to create palette sets, so the checks are probably manual or run inside the application. They should pin down that two successive calls return the same control, that a call after ResetForProjectChange returns a different one, and that true shows the Project tab without queuing a full load. They should also confirm that Hide saves before it hides, and that Hide and ResetForProjectChange are harmless when nothing has been created yet.

@@ -22,7 +22,15 @@
     /// without loading both list grids.</param>
     public static OpcManagerControl GetOrCreate(bool showProjectTab = false)
     {
-        // If either field is null, both the control and the set are rebuilt together.
+        var (set, palette) = EnsureCreated();
+        set.Visible = true;
+        ShowInitialContent(palette, showProjectTab);
+        return palette;
+    }
+
+    // If either field is null, both the control and the set are rebuilt together.
+    private static (PaletteSet Set, OpcManagerControl Palette) EnsureCreated()
+    {
         if (_paletteSet == null || _palette == null)
         {
             _palette = new OpcManagerControl();
@@ -46,28 +54,39 @@
                 _paletteSet.Size = DefaultSize;
 
             _paletteSet.AddVisual("OPC Manager", _palette);
-            _paletteSet.StateChanged += (_, _) => _palette?.SavePaletteState();
+            _paletteSet.StateChanged += (_, _) => SaveState();
         }
 
-        _paletteSet.Visible = true;
-        // Otherwise loading is queued at application-idle priority, so the palette appears before
-        // its grids fill.
+        return (_paletteSet, _palette);
+    }
+
+    private static void ShowInitialContent(OpcManagerControl palette, bool showProjectTab)
+    {
         if (showProjectTab)
-            _palette.ShowProjectTab();
-        else
-            _palette.Dispatcher.BeginInvoke(
-                new Action(() => _palette.LoadAllOnStart()),
-                System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-        return _palette;
+        {
+            palette.ShowProjectTab();
+            return;
+        }
+
+        // Loading is queued at application-idle priority, so the palette appears before its grids
+        // fill. The field is read when the action runs, so the load goes to the current control.
+        palette.Dispatcher.BeginInvoke(
+            new Action(() => _palette!.LoadAllOnStart()),
+            System.Windows.Threading.DispatcherPriority.ApplicationIdle);
     }
 
     public static void Hide()
     {
-        if (_paletteSet != null)
-        {
-            _palette?.SavePaletteState();
-            _paletteSet.Visible = false;
-        }
+        if (_paletteSet == null)
+            return;
+
+        SaveState();
+        _paletteSet.Visible = false;
+    }
+
+    private static void SaveState()
+    {
+        _palette?.SavePaletteState();
     }
 
     public static void ResetForProjectChange()
@@ -79,10 +98,10 @@
         _palette = null;
         _paletteSet = null;
         pal?.Shutdown();
-        if (set != null)
-        {
-            set.Visible = false;
-            set.Dispose();
-        }
+        if (set == null)
+            return;
+
+        set.Visible = false;
+        set.Dispose();
     }
 }
